Every consumer that wants to look at all the parts of a message, such as attachments nested inside multipart parts, has to write its own recursion over BodyParts and keep track of the depth itself. The CDO declarations should offer one shared way to visit a part and everything nested beneath it in document order, with each part's nesting depth, and to get them as a flat list.

The namespace declares the CDO message model. Message.BodyPart gives the top-level part, each IBodyPart exposes its children through BodyParts, and IBodyParts is enumerable and has a Count and an indexer. Nothing here walks that tree, so every consumer rebuilds the recursion. The program already does this: the message header code has a ScanBodyParts(CDO.IBodyPart bp, int nLevel) that recurses and carries its own level counter. The structure is defined here, so the natural place for one correct traversal is next to the interfaces that define it.

I cannot add members to IBodyPart or IBodyParts. They are ComImport interfaces whose layout must match the COM type, and the stub classes BodyPart and BodyParts implement them, so a new member would break those implementations. A static class of extension methods avoids both problems. Callers write message.BodyPart.Walk(...) or message.BodyPart.GetAllParts(), and the interfaces stay as they are. It needs System.Collections.Generic for the list, and the header comment should mention the new helper, since it describes what the namespace offers.

To visit the children I enumerate the IBodyParts with foreach instead of using Count and the indexer. That works through the IEnumerable the interface already inherits, and it does not depend on whether the collection's indexer starts at zero or one. The stub may implement it either way, so enumeration is the safer choice. Each enumerated child comes back as object and is cast to IBodyPart. The order is pre-order: a part is visited before its children, and the children are visited in enumeration order, which gives document order. The root gets level 0, and each step down adds one. If BodyParts returns null, which a stub or an odd part might do, I treat it as having no children instead of failing. A real CDO part probably returns an empty collection, and then the loop simply runs zero times.

Take a message whose top part has two children, where the second child has one child of its own. Today a caller has to write a recursive method to reach the grandchild. With the new helpers, Walk calls the visitor four times: (top, 0), (first child, 1), (second child, 1), (grandchild, 2). GetAllParts on the same top part returns a list of those four parts in that order. For a plain single-part message, Walk calls the visitor once with level 0, and GetAllParts returns a one-element list.

Tests against the stub message classes should check the visiting order and the levels for a nested tree like the one above. They should also check that a part without children yields only itself, and that GetAllParts matches what Walk visits. Existing callers keep working without change, because none of the interfaces they use or implement is altered.

@@ -2,13 +2,15 @@
  * Declares the CDO message interfaces: a Message exposes its headers, text body, top-level body
  * part, data source and ADO Fields. Body parts nest through BodyParts, and GetDecodedContentStream
  * hands back an ADODB.Stream, which ties this namespace to the ADO declarations. IDataSource loads
- * a message from a source object or saves it.
+ * a message from a source object or saves it. BodyPartTree walks a part and every part nested
+ * beneath it in document order.
  */
 namespace CDO
 {
 	using ADODB;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	[ComImport, Guid("CD000021-8B95-11D1-82DB-00C04FB1625D"), TypeIdentifier]
@@ -82,4 +84,39 @@
 		[DispId(0x21a)]
 		Fields Fields { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Walks the tree of body parts below a part, so callers need not write their own recursion.
+	/// </summary>
+	public static class BodyPartTree
+	{
+		/// <summary>
+		/// Calls visit for the part itself (level 0) and then for every nested part, depth first in
+		/// document order; each level down adds one.
+		/// </summary>
+		public static void Walk(this IBodyPart root, Action<IBodyPart, int> visit)
+		{
+			Walk(root, visit, 0);
+		}
+
+		/// <summary>
+		/// Returns the part itself followed by every nested part, in the order Walk visits them.
+		/// </summary>
+		public static List<IBodyPart> GetAllParts(this IBodyPart root)
+		{
+			List<IBodyPart> parts = new List<IBodyPart>();
+			Walk(root, delegate(IBodyPart part, int level) { parts.Add(part); }, 0);
+			return parts;
+		}
+
+		private static void Walk(IBodyPart part, Action<IBodyPart, int> visit, int level)
+		{
+			visit(part, level);
+			IBodyParts children = part.BodyParts;
+			if (children == null)
+				return;
+			foreach (object child in children)
+				Walk((IBodyPart)child, visit, level + 1);
+		}
+	}
 }
